Recording an update in the KK history walks the supplied changed columns twice, so a sequence that yields different items on a second pass leaves the Ixnoria and KK histories disagreeing. Both must describe the same columns, and a sequence that fails while being read should leave nothing recorded for that update.

The update method hands changedColumns to AddIxnoriaHistoryRecordUpdateAsync and then runs a foreach over the same parameter to build the KK entries. The parameter works as a plain sequence, so each consumer may evaluate it afresh. The comment above the loop admits this by requiring the same items on a second pass, but nothing enforces it. A deferred query that compares old and new values is a natural thing to pass here, and its answer can change between the two reads, particularly as an await sits between them.

Take a sequence that yields two columns the first time and none the second. Under the present lines, if the Ixnoria call reads it on receipt, as it probably does, that side gets two columns while the KK loop body never runs. With a list filled at the start of the method, both sides get the same two. An ordinary array of two columns gives two on each side before and after.

I copy the sequence into a List before the first await and use that list in both places. Swapping the order of the two writes would only move the mismatch, and narrowing the parameter type would push the burden onto callers that may rightly pass any enumerable today. The List constructor needs no new import, and a list of the same element type should be accepted wherever the sequence was.

Reading up front also means that a sequence that throws midway does so before the Ixnoria record is added. A null argument now fails at the copy instead of reaching the Ixnoria call. An empty sequence keeps its present outcome: the Ixnoria update is still added and no KK row follows, so that part of the comment stays. A test should pass a sequence that counts its enumerations and changes its output on the second, then check for one enumeration and matching columns on both sides; another should throw during enumeration and expect no Ixnoria call.

@@ -150,6 +150,11 @@
 		int? idDluznika = null,
 		int? additionalForeignKeyId = null)
 	{
+		// changedColumns may be a deferred query, so it is read exactly once, before anything is
+		// recorded. Both stores then describe the same columns, and a sequence that throws while
+		// being read leaves no record of this update in either of them.
+		var columnUpdates = new List<IKKColumnUpdateInfo>(changedColumns);
+
 		await _ixnoriaHistoryTransaction.AddIxnoriaHistoryRecordUpdateAsync(
 			updatedRecordId,
 			wersjaBazy,
@@ -158,14 +163,13 @@
 			EMelnotor.KancelariaKomornika,
 			sprawa.IdSprawy,
 			sprawa.ToSygnaturaSprawy(),
-			changedColumns,
+			columnUpdates,
 			additionalForeignKeyId
 		);
 
-		// changedColumns is read again here after being handed to the Ixnoria call, so it must
-		// yield the same items on a second pass. With no columns, the Ixnoria update is still
-		// added but no KK row is inserted.
-		foreach (var columnUpdate in changedColumns)
+		// One KK row per column handed to the Ixnoria call above. With no columns, the Ixnoria
+		// update is still added but no KK row is inserted.
+		foreach (var columnUpdate in columnUpdates)
 		{
 			var entry = new HistoriaModyfikacjiPozycji()
 			{
